When renaming a cloud locker fails, the caller cannot tell why. An unknown locker, a refused cloud rename and an error during the cloud call all give a failed result with an empty message, and the unknown locker is not even logged. Errors while waiting for a locker in use, or during the local rename, escape as raw exceptions, the latter after the cloud name has already been accepted. Each of these failures should be logged and come back as a failed result saying which step failed and whether the local name was kept. Successful renames must behave as before.

RenameCloudLocker has four steps that can go wrong: finding the locker, waiting until a mounted container is free, renaming in the cloud, and renaming locally. Today they fail in different ways. The lookup returns Result.Fail(string.Empty) in silence. A refused cloud rename and an exception from the cloud call are both logged, but they also return Result.Fail(string.Empty). The wait and the local rename have no handling at all, so whatever they throw goes straight to the awaiting caller.

The cause is that the single try block was drawn around the cloud call only, and the comment above it says so: exceptions from the local rename reach the caller. That leaves the most awkward failure with the least explanation. By the time LocalRename runs, the cloud has already accepted the rename, so an exception there means the two sides may disagree about the name. Nothing in this method records that fact; the caller just gets an exception from the local service.

Take an id that no locker has. FindLocker gives null, and under the present lines the caller receives a failed result with an empty message and no log entry exists. Under the new lines the id is written to the log and the message is "The locker was not found, so it was not renamed." Nothing is renamed in either case, so only the explanation differs.

Now take a known locker with newName "Archive", where the cloud call succeeds and the local service throws an IOException. At present that IOException escapes from RenameCloudLocker, with nothing logged here. Afterwards the exception is logged with the locker id, reported, and the caller gets a failed result reading "The cloud rename succeeded, but renaming the locker locally failed with an error." That is the one sentence a person needs to know that the cloud side has moved on.

One big try around the whole method would be shorter, but its catch could not tell which step had thrown without an extra variable tracking progress. Separate try blocks keep each message next to the step it describes. The three catches then need the same log, report and fail sequence that the cloud catch already has, so I move that sequence into a small private helper, FailWithException, which takes the log text, the exception and the message for the caller.

I also consider undoing the cloud rename when the local one throws. That would be a second remote call which can fail on its own, and it would change what the command does rather than how it explains itself. Saying clearly that the cloud step succeeded is the smaller and safer step. For the same reason the wording after an exception in the cloud call is careful: a call that throws may still have reached the server, so the message says an error occurred and that the local name was kept, not that the cloud name is unchanged.

The text in updateRemoteInfoResult.Error.Details stays in the log and does not go into the result. It is probably meant for diagnosis more than for display, and the caller mainly needs to know that the cloud did not carry out the rename. The existing log texts for the refused rename and for the cloud exception keep their wording, so anyone searching logs for them still finds them.

Callers will notice two things. Failure messages are no longer empty, and exceptions from the wait or the local rename now arrive as failed results. The handler is registered as a single instance behind ILockerCloudRenameCommandHandler, and neither the constructor nor the method signature changes, so that registration is unaffected. It still has to be checked whether any caller treats an empty message as a sign to show nothing, or relies on catching an exception from this method. A failed result that LocalRename itself returns is still passed through untouched, because that service is the one that knows its own reason.

The wait keeps its behaviour: only a mounted locker is polled, with Constants.ShortTimeoutTime between polls, and the loop ends only when IsLockerInUse returns false. If IsMounted or IsLockerInUse throws, the method stops before the cloud is contacted, so neither name changes, and the message can say so plainly. The comments have to follow, since both the one on the lookup and the one on the try would become false, as would the summary at the top that promises an empty message.

Tests should pin down each failure with its own message: an unknown id, a throwing IsLockerInUse, an unsuccessful cloud result, a throwing cloud call and a throwing LocalRename. In the first four, LocalRename must never be called, and in the first two the cloud handler must not be called either. For the three throwing cases the reporter should receive the same exception exactly once. One more test should confirm that after a successful cloud rename the result from LocalRename is returned unchanged, whether it succeeded or failed.

@@ -2,8 +2,10 @@
  * Renames a cloud locker remotely first and then locally. RenameCloudLocker looks the locker up by
  * id, waits while a mounted container is still in use, and sends the new name to the remote rename
  * handler through UpdateRemoteInfo. Only a successful remote rename is followed by the local
- * rename service, whose result is returned as is. Every earlier failure returns a failed Result
- * with an empty message, and a thrown exception is also logged and reported.
+ * rename service, whose result is returned as is. Every earlier failure is logged and returns a
+ * failed Result whose message names the step that failed. An exception thrown while waiting,
+ * renaming remotely or renaming locally is logged, reported and turned into such a Result, so it
+ * does not reach the caller.
  */
 using System.Threading.Tasks;
 using EvriLix.Cloud.Contracts;
@@ -53,38 +55,57 @@
         public async Task<Result> RenameCloudLocker(Guid lockerId, string newName)
         {
             var locker = _trayLockerManager.FindLocker(lockerId);
-            // An unknown id fails right away without logging, and nothing is renamed.
+            // An unknown id fails right away, and nothing is renamed.
             if (locker == null)
-                return Result.Fail(string.Empty);
+            {
+                _logger.Error($"Cannot rename cloud locker {lockerId}, no locker with this id was found");
+                return Result.Fail("The locker was not found, so it was not renamed.");
+            }
 
-            // Only a mounted locker is checked for use; the loop polls every
-            // Constants.ShortTimeoutTime and exits only once IsLockerInUse returns false.
-            if (_mounterHelper.IsMounted(locker.Path, out var lockerContainer))
+            try
             {
-                while (await _mounterHelper.IsLockerInUse(lockerContainer)) await Task.Delay(Constants.ShortTimeoutTime);
+                // Only a mounted locker is checked for use; the loop polls every
+                // Constants.ShortTimeoutTime and exits only once IsLockerInUse returns false.
+                if (_mounterHelper.IsMounted(locker.Path, out var lockerContainer))
+                {
+                    while (await _mounterHelper.IsLockerInUse(lockerContainer)) await Task.Delay(Constants.ShortTimeoutTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                return FailWithException($"Error while checking whether locker {locker.LockerId} is in use", ex,
+                    "Could not check whether the locker is still in use, so it was not renamed.");
             }
             
-            // The try covers only the remote step, so exceptions from the local rename reach the
-            // caller.
+            // Each step has its own try, so the returned message can tell which one failed. After an
+            // exception here the remote name is uncertain, but the local one is still unchanged.
             try
             {
                 var updateRemoteInfoResult = await UpdateRemoteInfo(locker, newName);
                 if (!updateRemoteInfoResult.Success)
                 {
                     _logger.Error($"Failed to rename remote locker {locker.LockerId}, error: {updateRemoteInfoResult.Error.Details}");
-                    return Result.Fail(string.Empty);
+                    return Result.Fail("The cloud did not rename the locker, so its local name was kept.");
                 }
              }
             catch (Exception ex)
             {
-                _logger.Error($"Error while renaming remote locker {locker.LockerId}", ex);
-                _ralveRiaErrorReporter.ReportError(ex);
-                return Result.Fail(string.Empty);
+                return FailWithException($"Error while renaming remote locker {locker.LockerId}", ex,
+                    "An error occurred while renaming the locker in the cloud, so its local name was kept.");
             }
             
             // This is reached only after the remote rename succeeded, so a failed remote rename
             // leaves the local name unchanged.
-            return await _lockerLocalRenameService.LocalRename(locker, newName);
+            try
+            {
+                return await _lockerLocalRenameService.LocalRename(locker, newName);
+            }
+            catch (Exception ex)
+            {
+                // The remote rename is not undone, so the message has to say that it went through.
+                return FailWithException($"Error while renaming locker {locker.LockerId} locally after its remote rename", ex,
+                    "The cloud rename succeeded, but renaming the locker locally failed with an error.");
+            }
         }
 
         private Task<RalveRiaResult> UpdateRemoteInfo(Locker locker, string newName)
@@ -96,5 +117,13 @@
             
             return _renameLockerHandler.RenameLocker(locker.LockerId, name);
         }
+
+        // Logs and reports the exception; only resultMessage is passed on to the caller.
+        private Result FailWithException(string logMessage, Exception ex, string resultMessage)
+        {
+            _logger.Error(logMessage, ex);
+            _ralveRiaErrorReporter.ReportError(ex);
+            return Result.Fail(resultMessage);
+        }
     }
 }
